A numbering can be read from either a numbering element or an inline numbering element, but it can only be written back as DR.numbering. Code that reads an inline numbering and wants to put it back has to rename the result by hand, and forgetting to do so silently changes the kind of element in the document. Let callers choose to write the inline form, and let them ask whether a given element is an inline numbering, so that the form can be carried over. The existing parameterless write must keep producing DR.numbering, and reading and comparing instances must not change.

Reading and writing are lopsided here. The assertion in From lets through an element whose name is DR.numbering or DR.inlineNumbering, and both end up as the same kind of record. ToXElement then passes the fixed name DR.numbering to the new XElement. The comment on From admits as much: inline input is accepted, yet the output is always the plain form. So the one fact that separates the two inputs is lost on the way through, and the caller has no means of asking for it back.

Take an inline element whose DR.numberingValue is "2." and whose DR.numPath is "1". Today From followed by ToXElement gives a DR.numbering element with "2." and "1" in those attributes: the content survives, the element name does not. With an overload that takes a bool named inline, passing true gives a DR.inlineNumbering element with the same two values, and passing false gives exactly what comes out now. The name is the only thing that depends on the argument.

The obvious alternative is to have the record remember the form it was read from and write that back automatically. I decide against it for two reasons. An extra property on a record takes part in its generated equality, so an inline numbering and a plain one with identical content would stop being equal, and that would be a surprising change for anything that compares instances. It would also alter what the existing ToXElement returns for inline input, and the numbering difference code calls it on both its left and right instances, which must keep getting DR.numbering.

Leaving the choice with the caller also suits instances that never came from an element, such as those the numbering utilities construct directly. They have no source form to remember. The cost is that a caller who does hold the source element needs to turn its name into the bool, so I add a small static question, IsInline, that answers it. From can use the same question in its assertion, which keeps the comparison with DR.inlineNumbering in one place. The accepted names are the same two as before, and I leave the assertion text as it stands because it still describes the condition correctly.

I prefer a real overload to an optional parameter on ToXElement. Direct calls would compile either way, but an optional parameter changes the method's signature, and assemblies already built against the parameterless method, or code that passes it as a delegate, would no longer match. Keeping ToXElement() and having it call the new overload with false avoids that and makes its fixed output explicit.

A few edges deserve care. IsInline returns false for any element that is not DR.inlineNumbering, including one that is no numbering at all, so it must not be taken for a validity check; its comment should say that. Null attributes still become empty strings in both forms, so a null Value written inline comes back from From as "" just as it does in the plain form. The comments need attention too: the remark that ToXElement always writes DR.numbering is now true only of the parameterless method, and the opening description of the file should mention both output elements and the fact that the record does not keep the form.

A test should pin down four things. The parameterless write of an instance read from inline input still yields DR.numbering. Writing with true yields DR.inlineNumbering with the same attribute values, and From accepts that result. IsInline is true for an inline element and false for a plain one. Finally, two instances constructed with the same arguments stay equal after one has been written inline and the other plain, which guards the decision to keep the form out of the record.

@@ -1,6 +1,7 @@
 /*
  * Reads a numbering or inline numbering element into an immutable record of three draft attributes
- * plus the w:numPr child, and writes it back as a draft numbering element.
+ * plus the w:numPr child, and writes it back as either of the two elements. The record does not
+ * keep which of them it was read from, so the caller chooses the form when writing.
  */
 using Lornetec.Docx.Schema;
 using Lornetec.Docx.Format.Styles;
@@ -18,12 +19,13 @@
     {
         /// <summary>
         /// Missing attributes become null, but a missing w:numPr fails the assertion. Inline input
-        /// is accepted, yet ToXElement always writes DR.numbering.
+        /// is accepted, but the instance does not remember it: use <see cref="IsInline"/> on the
+        /// element and pass the answer to <see cref="ToXElement(bool)"/> to write the same form back.
         /// </summary>
         public static NumberingInstance From(IReadOnlyXElement numbering)
         {
             Assert.That(
-                numbering.Name == DR.numbering || numbering.Name == DR.inlineNumbering,
+                numbering.Name == DR.numbering || IsInline(numbering),
                 "numbering.Name == DR.numbering || numbering.Name == DR.inlineNumbering"
             );
 
@@ -36,13 +38,25 @@
         }
 
         /// <summary>
+        /// Whether the element is a DR.inlineNumbering. Every other element gives false, so this
+        /// does not tell whether the element is a numbering at all.
+        /// </summary>
+        public static bool IsInline(IReadOnlyXElement numbering) => numbering.Name == DR.inlineNumbering;
+
+        /// <summary>
+        /// Always writes DR.numbering, also for an instance that was read from inline input.
+        /// </summary>
+        public XElement ToXElement() => ToXElement(inline: false);
+
+        /// <summary>
         /// Null attributes are written as empty strings, so a null Value comes back from From as ""
-        /// rather than null.
+        /// rather than null. Only the element name depends on the chosen form.
         /// </summary>
-        public XElement ToXElement()
+        /// <param name="inline">True to write DR.inlineNumbering, false to write DR.numbering.</param>
+        public XElement ToXElement(bool inline)
         {
             return new XElement(
-                DR.numbering,
+                inline ? DR.inlineNumbering : DR.numbering,
                 new XAttribute(DR.numberingValue, Value ?? string.Empty),
                 new XAttribute(DR.abstractNumId, AbstractNumId ?? string.Empty),
                 new XAttribute(DR.numPath, NumPath ?? string.Empty),
